The test helpers can only answer a message box with its first button. Any path where the user says "No" or "Cancel" to a confirmation therefore cannot be tested: discarding versus keeping changes, stopping a long query, declining an overwrite. The same holds for ordinary dialogs, unless the test writes its own lambda to find and press the button. Tests need a way to say which button each message box gets, in order. They need a plain failure when that button does not exist or when a planned answer is never used. Existing calls must behave exactly as they do now.

The dialog helper in this class is `Answer`. It starts a WinForms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms` and picks out modal, visible forms it has not seen before. If a form has a `msgbox_text` field, it is treated as a message box: its text goes into the returned list, and a `BeginInvoke` presses `form.Controls.OfType<Button>().First()`. Any other modal form gets the next `Action<Form>` from the queue, or is closed once the queue is empty. `Run` wraps this around a click on `btnPlay`.

The gap is the hard-coded first button. A confirmation box in the editor always gets its first button, which in the usual Yes/No or OK/Cancel layouts is the accepting one. A test cannot drive the negative branch of any confirmation. It also cannot even assert that the box offered a choice, because only the text is recorded. For ordinary dialogs the queue does allow any answer. Still, a plain "press Cancel" answer has to be written by hand each time, while `FileDialog` already shows the house style of ready-made answers.

I considered mixing message box replies into the same `answers` queue, as special `Action<Form>` values. That would force one order across dialogs and message boxes, and it would make the meaning of a queue entry depend on what kind of window appears next. A test that is off by one window would then hand a file path to a message box or a button name to a file dialog. Keeping two queues is clearer. Dialog answers still go to dialogs in turn, and button names go to message boxes in turn. The two never consume each other's entries.

I also considered an overload of `Answer` that takes a `string[]` before the `params` array. A call such as `Answer(action, null)` compiles today, because `null` binds to the `params` array. With a second overload whose next parameter is `string[]`, that call would become ambiguous. So the new entry point gets its own name, `AnswerWith(Action, string[] buttons, params Action<Form>[] answers)`. `Answer` becomes a one-line call to it with an empty button list. `Run` likewise calls a new `RunWith(editor, sql, buttons, answers)`. Both old methods keep their signatures, their documented behaviour and their return value, so every existing caller compiles and gets the same list of texts.

Inside the tick, the message box branch still records the text first. It now also takes the next wanted button name, if the reply queue has one. The name is dequeued on the tick, not inside the `BeginInvoke`. That keeps the pairing between box and name fixed in the order the boxes are first seen, which is the same order in which their texts land in `messages`. The press itself goes through a small private `Reply(form, message, wanted, failures)`. When `wanted` is null it presses the first button, just as before. When a name is given, it looks for a button whose text matches after dropping any `&` mnemonic marker. Message box buttons may carry one, and a test should be able to write "No" rather than guess at "&No".

If the named button is missing, throwing from inside the timer tick or the invoked delegate is a poor idea. The static constructor turns thread exceptions into a rethrow inside the message loop. On Mono that could unwind through `ShowDialog` in ways that leave the box open and the action stuck. So instead `Reply` records a failure message that names the box's text, the wanted button and the buttons the box actually has. It then presses the first button anyway, so the modal loop ends and the action can return. After `action()` has returned and the timer is disposed, `AnswerWith` throws an `InvalidOperationException` that joins all recorded failures. A test then fails with a readable reason, not a hang or a silent wrong branch.

The second check is for names left over. If the action ends while the reply queue still holds names, the test expected more message boxes than appeared. That is worth failing on, because otherwise a test that means to press "No" on a box that never shows would pass for the wrong reason. `Answer` always passes an empty array, so this check can never fire for existing callers. I deliberately do not add the matching check for unused dialog answers. Adding it would change what `Answer` does for current tests, and the task is about message boxes and named buttons, not about tightening the old path.

For ordinary dialogs I add `PressButton(string text)` next to `FileDialog`. It returns an answer that presses the dialog's button with that text or name, by reusing the existing `Press(Control, string)` and so `Find`. It is named `PressButton` rather than being another `Press` overload, so that a call site does not read as if it pressed something immediately. If the button is not there, `Press` fails on the cast or on a null reference, inside the invoked delegate. That is the same way `FileDialog` fails today when it finds neither "Open" nor "Save", so the two ready-made answers behave alike.

Take an example. A query run shows one Yes/No box with the text "Discard the results?" and no other dialog. Today `Run(editor, sql)` returns a list holding "Discard the results?", and the first button is pressed. After the change, the same call returns the same list with the same press. `RunWith(editor, sql, new[] { "No" })` returns that same list, but presses the button whose text without mnemonics is "No". `RunWith(editor, sql, new[] { "Retry" })` presses the first button so the run can finish, then throws with a message naming the box text, the missing "Retry" and the buttons it found.

A second example: `AnswerWith(action, new[] { "No", "No" })` around an action that shows exactly one message box. The first box gets "No". The action returns, one name is still queued, and the helper throws an `InvalidOperationException` saying the action ended with message box answers left unused and listing "No". The returned list is never handed back in that case. That is right, because the test's assumption about the flow was wrong.

Timing edge cases stay as they were. A box that appears and closes between two ticks is still never seen, and it consumes no reply name. The `seen` set still stops a box from being answered twice while its `BeginInvoke` is pending. Nested message boxes opened from within a dialog answer are still visited on later ticks and take names in the order they first become visible. `failures` and `replies` are only touched on the UI thread, from the timer and the invoked delegates, so no locking is needed.

The class summary now mentions that message boxes can be answered button by button. The `Answer` summary stays accurate, since it still answers message boxes with their first button. The new summaries state the failure rules, so a reader of a failing test knows where the exception comes from.

Tests of this helper itself would pin down four things. An empty reply list behaves exactly like `Answer`. A named button is pressed even when it is not first. A missing name fails after the action ends, with the box text and available buttons in the message. A leftover name fails even though every box was answered. A test of `PressButton` on a small modal form with "OK" and "Cancel" should show that `DialogResult.Cancel` comes back when "Cancel" is named.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Test helpers: a fresh working folder for the local database, reflection on private members,
-    /// answers to the modal dialogs a job opens, and the report stand-in on a free local port.
+    /// answers to the modal dialogs and message boxes a job opens (button by button when a test
+    /// names the buttons), and the report stand-in on a free local port.
     /// </summary>
     public static class Ui
     {
@@ -79,8 +80,21 @@
         /// </summary>
         public static List<string> Answer(Action action, params Action<Form>[] answers)
         {
+            return AnswerWith(action, new string[0], answers);
+        }
+
+        /// <summary>
+        /// Runs the action as Answer does, but answers its message boxes in turn with the buttons
+        /// named in buttons, such as "No" or "Cancel"; a message box after them is answered with
+        /// its first button. Fails once the action ends if a named button was not on its message
+        /// box, or if some named buttons were never used. Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> AnswerWith(Action action, string[] buttons, params Action<Form>[] answers)
+        {
             List<string> messages = new List<string>();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
+            Queue<string> replies = new Queue<string>(buttons);
+            List<string> failures = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -94,8 +108,10 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.BeginInvoke((Action)(() => form.Controls.OfType<Button>().First().PerformClick()));
+                        string message = (string)text.GetValue(form);
+                        string wanted = replies.Count > 0 ? replies.Dequeue() : null;
+                        messages.Add(message);
+                        form.BeginInvoke((Action)(() => Reply(form, message, wanted, failures)));
                     }
                     else
                     {
@@ -113,7 +129,39 @@
             {
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", failures.ToArray()));
+            }
+            if (replies.Count > 0)
+            {
+                throw new InvalidOperationException("The action ended with message box answers left unused: " + string.Join(", ", replies.ToArray()) + ".");
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Presses the button named wanted on a message box, or its first button when no name is
+        /// given. A name the box does not have goes into failures, and the first button is pressed
+        /// so that the action can still end.
+        /// </summary>
+        private static void Reply(Form box, string message, string wanted, List<string> failures)
+        {
+            List<Button> buttons = box.Controls.OfType<Button>().ToList();
+            Button button = wanted == null ? null : buttons.FirstOrDefault(b => ButtonText(b) == wanted);
+            if (wanted != null && button == null)
+            {
+                failures.Add("The message box \"" + message + "\" has no button " + wanted + "; it has " + string.Join(", ", buttons.Select(ButtonText).ToArray()) + ".");
+            }
+            (button ?? buttons.First()).PerformClick();
+        }
+
+        /// <summary>
+        /// A button's text without its mnemonic marks, so that "&No" is named as "No".
+        /// </summary>
+        private static string ButtonText(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         /// <summary>
@@ -162,6 +210,14 @@
                 }
                 form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Answers a dialog by pressing its button with the text or name given, such as "Cancel".
+        /// </summary>
+        public static Action<Form> PressButton(string text)
+        {
+            return form => Press(form, text);
         }
 
         /// <summary>
@@ -208,8 +264,17 @@
         /// </summary>
         public static List<string> Run(FormEditor editor, string sql, params Action<Form>[] answers)
         {
+            return RunWith(editor, sql, new string[0], answers);
+        }
+
+        /// <summary>
+        /// Play on the editor's text, answering its message boxes in turn with the buttons named,
+        /// as AnswerWith does; returns the texts of the message boxes it showed.
+        /// </summary>
+        public static List<string> RunWith(FormEditor editor, string sql, string[] buttons, params Action<Form>[] answers)
+        {
             editor.EditorText = sql;
-            return Answer(() => Get<Button>(editor, "btnPlay").PerformClick(), answers);
+            return AnswerWith(() => Get<Button>(editor, "btnPlay").PerformClick(), buttons, answers);
         }
 
         public static DataGridView Grid(FormEditor editor)
